When RecipeView locates a selected tag inside a block, it treats every literal copy of the tag as a match, even one buried in a longer term. Selecting the last term of "111 11" therefore yields a position inside "111", so an anchor or item can be tied to the wrong text. Please add an option on the view that makes the lookup consider only copies standing as complete terms between delimiters or text ends. It must be off by default, settable from XAML or code, and leave today's results untouched while off.

FindTermPositionsInBlock locates a tag in two stages. It first counts how many copies of the tag lie between the start of the selection's visual line and the selection start, using Regex.Matches on the escaped tag. It then hands that count to FindTermSpan, which finds the first copy in the block's joined run text and steps forward once per counted copy. The result is a pair holding the ordinal among the terms and the character index.

Neither stage knows what a term is. The count accepts any literal copy, and so do both IndexOf calls. Callers pass the text returned by GetSelectedText, so the tag is normally a term, and a copy inside a longer number or word is not something the user pointed at. Often the two stages make the same mistake and cancel each other out, which hides the problem.

They stop cancelling out when copies overlap. Regex.Matches counts non-overlapping copies, while the step searches from lineEnd + 1, one character past the start of the previous match, and so finds overlapping ones. Take the block "111 11", a space as delimiter, and the second term selected. The text before the selection is "111 ", which gives a count of 1. The first IndexOf returns 0, the single step returns 1, and the character index is 1, inside "111". The selected term really starts at 4.

Wrapping exposes the same weakness. Suppose "15 5" wraps so that "5" stands alone on the second visual line, and that "5" is selected. The text before it on its line is empty, so the count is 0, and the first literal copy in the block is at index 1, inside "15". The selected term starts at index 3. On a single line the same block comes out right, because the copy inside "15" is counted once and also stepped over once.

I could make the step advance by the tag's length so that it agrees with the regex. That would repair "111 11" but not the wrapped "15 5", and it would change results for everyone. Requiring a complete term addresses what the selection means, and it covers both cases with one rule. The rule has to hold in the count and in the search alike, since applying it in only one stage would put them out of step.

For the boundary test I use delimiters, the set this class already applies to terms. The regex word boundary \b looks tempting, but it has its own fixed idea of a word character and would disagree with the configured separators, for example around a decimal point. A copy qualifies when the character before it is a delimiter or the text begins there, and when the character after it is a delimiter or the text ends there.

The setting is a dependency property, MatchWholeTerms, with false as its default. Existing callers pass only a block index and a tag, so an extra method parameter would do nothing until each of them changed. A property on the view reaches all of them at once. Because the view is a WPF control, a dependency property can also be set in XAML, styled and bound without any notification code of my own.

With the option off, CountCopiesBefore runs the same regex on the same text, and FindCopy makes the same IndexOf call, starting at 0 for the first lookup and at lineEnd + 1 for each step. The results therefore stay as they are. With the option on, FindCopy compares ordinally. The boundary check relies on the match being exactly as long as the tag, which a culture-sensitive search does not promise, and the regex already compares characters in a literal way.

The text before the selection needs care, because its end is not a real boundary. If one run ends in "12" and the selected "12" starts the next run, treating the end as a boundary would count a copy that continues into the selection. CountCopiesBefore therefore appends the tag before searching and counts only copies that end at or before the original length. For "1212" that gives 0, because neither copy is bounded on both sides. For "111 11" it also gives 0, since the only whole copy is the selection itself, and FindTermSpan then returns index 4 directly.

There is a cost, and it is the reason the option must not be on by default. A tag that is only part of a term in the joined text has no whole copy, so the character index becomes -1, as it already does for a tag the text does not contain. In the "1212" example, today's lookup gives index 2. I prefer an explicit miss to a silent fallback to literal matching, which would bring back the ambiguity the option is meant to remove. Whether each caller copes well with -1 still has to be checked before the option is switched on somewhere.

Some things stay as they are on purpose. The count still starts at the visual line, so in a wrapped "5 5" the second copy still resolves to the first, even with the option on. The stepping loop also still starts again from index 0 if a step finds nothing and more steps remain. Both concern the order of equal copies rather than what a copy is, and changing them would alter default results. An empty tag cannot hang the new search, because the start index grows after every rejected position and the loop ends once it passes the text length.

Tests should pin both modes side by side. For "111 11" with the last term selected, the character index should be 1 with the option off and 4 with it on. For an unwrapped "15 5" with "5" selected, both modes should give 3, and for the wrapped layout they should give 1 and 3. I would add a tag at the very start and one at the very end of a block, a repeated whole term such as "5 5" on one line, where the second copy must give 2, and the two-run "1212" case, which must give -1 only when the option is on.

@@ -5,6 +5,8 @@
  * copies before the selection on its line, and FindTermSpan turns that count into the tag's
  * character index and its ordinal among the block's terms. The static members keep one delegate
  * per event, shared by every RecipeView, with checks, registration and a raise method.
+ * MatchWholeTerms, off by default, limits the copies that are counted and searched to those
+ * standing as whole terms between delimiters or text ends.
  */
 using Editors;
 using System;
@@ -20,6 +22,19 @@
 {
     public partial class RecipeView : System.Windows.Controls.ScrollViewer, IView, ISelectable, IDisposable, INotifyPropertyChanged
     {
+        public static readonly DependencyProperty MatchWholeTermsProperty = DependencyProperty.Register(
+            "MatchWholeTerms", typeof(bool), typeof(RecipeView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, locating a tag in a block ignores copies that are only part of a longer term.
+        /// A tag without any whole copy in the block's run text then gets the character index -1.
+        /// </summary>
+        public bool MatchWholeTerms
+        {
+            get { return (bool)GetValue(MatchWholeTermsProperty); }
+            set { SetValue(MatchWholeTermsProperty, value); }
+        }
+
         private string GetSelectedText()
         {
             const int NUMBERNOTFOUND = -1;
@@ -114,7 +129,8 @@
 
                 // The tag is matched literally, and only from the start of the selection's visual
                 // line up to the selection start, so this counts earlier copies on that line.
-                paragraphItemId = Regex.Matches(new TextRange(((TextRange)rtbSmartEditor.Selection).Start.GetLineStartPosition(0), ((TextRange)rtbSmartEditor.Selection).Start).Text, Regex.Escape(currentTag)).Count;
+                string textBefore = new TextRange(((TextRange)rtbSmartEditor.Selection).Start.GetLineStartPosition(0), ((TextRange)rtbSmartEditor.Selection).Start).Text;
+                paragraphItemId = CountCopiesBefore(textBefore, currentTag);
                 lineNumber = FindTermSpan(currentString, currentTag, paragraphItemId);
 
             }
@@ -127,14 +143,14 @@
             int itemCount = 0;
             int lineEnd = 0;
             int i = 0;
-            lineEnd = currentString.IndexOf(currentTag);
+            lineEnd = FindCopy(currentString, currentTag, 0);
             if (!string.IsNullOrEmpty(currentString))
             {
                 // Each step moves to the next copy of the tag, searching from one character past
                 // the previous match.
                 for (; i < elementIndex && lineEnd + 1 <= currentString.Length; i++)
                 {
-                    lineEnd = currentString.IndexOf(currentTag, lineEnd + 1);
+                    lineEnd = FindCopy(currentString, currentTag, lineEnd + 1);
                 }
 
                 bool includedTag = false;
@@ -171,6 +187,55 @@
             return new int[] { itemCount, lineEnd };
         }
 
+        private int CountCopiesBefore(string textBefore, string currentTag)
+        {
+            if (!MatchWholeTerms)
+            {
+                return Regex.Matches(textBefore, Regex.Escape(currentTag)).Count;
+            }
+
+            // The end of textBefore is the selection start, not a term boundary. With the tag
+            // appended, a copy that runs on into the selection is not taken for a whole term.
+            string text = textBefore + currentTag;
+            int count = 0;
+            int position = FindCopy(text, currentTag, 0);
+
+            while (position != -1 && position + currentTag.Length <= textBefore.Length)
+            {
+                count++;
+                position = FindCopy(text, currentTag, position + 1);
+            }
+            return count;
+        }
+
+        private int FindCopy(string text, string currentTag, int startIndex)
+        {
+            if (!MatchWholeTerms)
+            {
+                return text.IndexOf(currentTag, startIndex);
+            }
+
+            while (startIndex <= text.Length)
+            {
+                // Ordinal, so that a match is always exactly as long as the tag.
+                int position = text.IndexOf(currentTag, startIndex, StringComparison.Ordinal);
+                if (position == -1 || IsWholeTerm(text, position, currentTag.Length))
+                {
+                    return position;
+                }
+                startIndex = position + 1;
+            }
+            return -1;
+        }
+
+        private bool IsWholeTerm(string text, int position, int length)
+        {
+            int end = position + length;
+            bool startsTerm = position == 0 || delimiters.Contains(text[position - 1]);
+            bool endsTerm = end == text.Length || delimiters.Contains(text[end]);
+            return startsTerm && endsTerm;
+        }
+
         public static bool IsUpdateRecipeDatagridEventRegistered(UpdateRecipeDatagrid handler)
         {
             bool registered = false;
